Pressing "START" again while a send to the financial management system is running begins another send of the same data. The year, period and organizations are also read only once the background job is under way, so a change made just after the press can alter what goes out. When a send goes wrong, the message does not say which year and period it concerned or what result came back.

Allow one send at a time per presenter and tell the user when a start is refused. Send what the view held at the press, and make the error messages identify the send.

The "START" case calls SyncSend directly, and SyncSend goes straight to BeginBackgroundCommand. Nothing on that path remembers that an earlier send is still running. There is a lock object, m_lockThis, right above the method, but none of the send's code takes it. Two quick presses therefore request two background jobs with the same data. The background framework may refuse the second one by itself, but nothing in this code relies on that or says so, and delivering the same figures twice to a receiving system is not something to leave to chance.

The second weakness is when the view is read. View.Year, View.Period and View.Organizations are arguments of the SendMQFM call inside the worker delegate, so they are evaluated when the worker reaches that call, not when the user presses the button. Between those two moments the user can still change the screen. The job then sends something other than what was on display at the press, and nothing reveals it.

The third weakness follows from the second. A non-zero result produces the fixed text "Ошибки при отправке данных", and an exception is saved under "Ошибка при отправке данных". Neither names a year or a period, and the number that SendMQFM returns is compared with zero and then discarded. By the time the message appears, the view may show another period, so the user cannot tell what failed.

I treat these as one job: an accepted "START" should become a distinct attempt with its own inputs, its own result and a clear end. A small private class, SendAttempt, fits that. It carries the result that the local res carries now, plus a short wording of the year and period for the messages. The presenter keeps a reference to the running attempt, and that reference is also the answer to whether a send is in progress.

A plain boolean would be shorter, but it makes the release delicate. I want to release in the worker's finally block, because that covers both a normal return and an exception. I also want to release in the completion and failure handlers, because a job may end in one of them without its delegate ever having run. With a boolean, the late completion handler of the first send could clear the mark of a second send that has just been accepted. Because EndSend clears the reference only when it still points at the attempt passed in, calling it two or three times is harmless.

Holding m_lockThis for the whole send is the other option the code suggests, and it is the wrong one. The second press would wait rather than be refused, and a monitor taken on the calling thread cannot be released by the worker. The lock should cover only the check and the assignment, which is how TryBeginSend and EndSend use it. No view call and no background call happens while it is held.

There is one more way to leave the presenter stuck: BeginBackgroundCommand, or one of the view properties, can throw before any job exists. StartSend catches that, ends the attempt and rethrows, so the exception reaches the caller as it does today and the next "START" is accepted. What remains is a job that is accepted by the framework but never runs and never reports back. I expect completion or failure to be raised in every case, including cancellation, but that still has to be checked against the framework.

Take a view with year 2015 and period 3, and a user who presses "START" twice in a row. Under the present lines both presses enter SyncSend and both ask for a background job. Under the new lines the first press gets an attempt and starts the job. The second gets null from TryBeginSend, and the view shows "Отправка данных уже выполняется. Дождитесь ее завершения." Once the first worker leaves SendMQFM, a third press is accepted as usual.

Now suppose the user presses once at period 3, switches to period 4 before the worker evaluates its arguments, and SendMQFM returns 2. Today period 4 is sent and the message is only "Ошибки при отправке данных". With the values read in SyncSend before the job is requested, period 3 is sent, and the message reads "Ошибки при отправке данных (год: 2015, период: 3). Код результата: 2". A result of 0 still shows nothing, since the condition on the result stays.

The capture of View.Organizations has a limit. I take the value the property returns and hand that same value to SendMQFM, so a later replacement of the selection no longer matters. If the property returns a live collection that the view keeps filling, changes to its contents would still be seen by the worker. Probably it builds a fresh value from the selection, but that has to be checked. I do not copy it here, because the right copy depends on its type. The current user's data source stays where it is read now, inside the worker, since no control on this form changes it.

The year and period go into a text passed to ShowHtmlProtocol, so they should be plain values. I take them to be numbers or short codes and format them as they are; if the period turns out to be an enumeration or something richer, its wording deserves a second look. I use the same protocol call for the refusal, because this presenter already tells the user about errors that way and the view needs no new member.

The guard belongs to the presenter instance. Two users, or two open forms, each have their own and can still send at the same time, which is what I want: they may be working on different periods. If the application creates a new presenter for every request, the guard would be too weak, but the lock field and the handlers that capture the instance suggest it probably lives as long as its form.

A test with a fake view and a controllable background runner should pin down the following. A second "START" during a running job makes no second send and shows the refusal text. After a zero result, a non-zero result, an exception in the worker and an exception from the launch itself, the next "START" is accepted. Values changed in the view after the launch do not reach SendMQFM. A late completion of the first attempt does not release a second one. Both error texts carry the captured year and period, and the non-zero one carries the result code as well.

@@ -1,8 +1,10 @@
 /*
  * Keeps a list of organizations filled from the budget hierarchy picker, and sends data for the
  * view's year, period and organizations in a background job. The "START" operation starts the
- * send, and every other code goes to the base presenter. Each picked organization becomes a new
- * record in the model before the view receives the whole selection.
+ * send, and every other code goes to the base presenter. Only one send runs at a time: a "START"
+ * that comes during a send is refused with a message. A send works with the values the view held
+ * when it was started. Each picked organization becomes a new record in the model before the view
+ * receives the whole selection.
  */
 using System;
 using Allabex.Core.DomainControllers.Abstract.Multithreading;
@@ -28,6 +30,19 @@
 {
 	public class MqFmSendPresenter : BaseDictionaryPresenterTemplate<IMqFmSendView, MqFmSendModel>
 	{
+		private const string SendInProgressMessage = "Отправка данных уже выполняется. Дождитесь ее завершения.";
+
+		// One accepted "START", from the press to the end of its background job.
+		private class SendAttempt
+		{
+			// Year and period of the send, worded for the messages.
+			public string Scope;
+
+			// Carries the send result from the worker to the completion delegate. Zero leaves the
+			// view alone, and any other value shows an error protocol.
+			public int Result;
+		}
+
 		public override void BackgroundOperation(ObjectGroupOperationEventArgs args)
 		{
 			string code = args.OperationCode;
@@ -35,7 +50,7 @@
 			switch (code)
 			{
 				case "START":
-					SyncSend();
+					StartSend();
 					break;
 				default:
 					base.BackgroundOperation(args);
@@ -87,32 +102,92 @@
 			View.Select(sender, selectedValues, modifyingContext, base.SimpleModel);
 		}
 
+		// Guards m_currentSend, which is changed from both the calling and the worker thread.
 		private object m_lockThis = new Object();
 
-		private void SyncSend()
+		// The running send, or null when a new one may start.
+		private SendAttempt m_currentSend;
+
+		private void StartSend()
 		{
-			// Carries the send result from the worker to the completion delegate. Zero leaves the
-			// view alone, and any other value shows an error protocol.
-			int res = 0;
+			SendAttempt attempt = TryBeginSend();
+			if (attempt == null)
+			{
+				View.ShowHtmlProtocol(SendInProgressMessage);
+				return;
+			}
+
+			try
+			{
+				SyncSend(attempt);
+			}
+			catch
+			{
+				// The job was not launched, so nothing else would end this attempt.
+				EndSend(attempt);
+				throw;
+			}
+		}
+
+		// Returns null when another send is still running.
+		private SendAttempt TryBeginSend()
+		{
+			lock (m_lockThis)
+			{
+				if (m_currentSend != null)
+					return null;
+
+				m_currentSend = new SendAttempt();
+				return m_currentSend;
+			}
+		}
+
+		// May be called several times for one attempt. A late call does not end a newer send.
+		private void EndSend(SendAttempt attempt)
+		{
+			lock (m_lockThis)
+			{
+				if (m_currentSend == attempt)
+					m_currentSend = null;
+			}
+		}
+
+		private void SyncSend(SendAttempt attempt)
+		{
+			// The view is read before the job starts, so later changes in it do not alter the send.
+			var year = View.Year;
+			var period = View.Period;
+			var organizations = View.Organizations;
+			attempt.Scope = string.Format("год: {0}, период: {1}", year, period);
+
 			base.BeginBackgroundCommand("Отправка данных в систему финансового менеджмента...", BghInViewContextBuilder.FromBackgroundCommand(delegate(IBackgroundHandler bghandler, out object result, object[] parameters)
 			{
-				// The view's year, period and organizations are read inside the worker, along with
-				// the current user's original data source.
-				res = SavedFormExportKSP.SendMQFM(bghandler, SvodApplication.CurrentUser.OriginalDataSource, View.Year, View.Period, View.Organizations);
+				// Only the current user's original data source is read inside the worker.
+				try
+				{
+					attempt.Result = SavedFormExportKSP.SendMQFM(bghandler, SvodApplication.CurrentUser.OriginalDataSource, year, period, organizations);
+				}
+				finally
+				{
+					EndSend(attempt);
+				}
 
 				result = null;
 				return true;
 			})
 				.OnCompleted(delegate(object s, CompleteState e)
 				{
-					if (res != 0)
+					// Covers a job that ends without its worker having run.
+					EndSend(attempt);
+					if (attempt.Result != 0)
 					{
-						View.ShowHtmlProtocol("Ошибки при отправке данных");
+						View.ShowHtmlProtocol(string.Format("Ошибки при отправке данных ({0}). Код результата: {1}", attempt.Scope, attempt.Result));
 					}
 				})
 				.OnFailed(delegate(object s3, Exception e3)
 				{
-					DomainModels.Tasks.Tasks.SaveAndShowSvodError("Ошибка при отправке данных", e3);
+					EndSend(attempt);
+					DomainModels.Tasks.Tasks.SaveAndShowSvodError(string.Format("Ошибка при отправке данных ({0})", attempt.Scope), e3);
 				}));
 		}
 	}
